Saving a BankTransactionObject without changing anything still writes to the database. A fresh UpdatedOn or a different UpdatedBy is enough to trigger the update, and a PaidAmount of 10.5 can count as different from a stored 10.5000. The row is then marked as modified although its content is the same, which can get in the way of another user's real change.

Edit should write only when a real field differs, with amounts compared as amounts. If only UpdatedBy or UpdatedOn differ, it should leave the row alone and return it as stored. A save where nothing differs still returns null.

Edit builds its SET list by comparing each incoming field other than the key, the row version, CreatedBy and CreatedOn with the stored one, and returns null when the list stays empty. That exit is meant to spare the database a pointless update. UpdatedBy and UpdatedOn, however, feed the same list as ObjectsFK, Eid or PaidAmount. A caller that stamps the item before saving, which is the natural use of those two fields, therefore always leaves something in the list, and the exit is almost never reached.

The second leak is PaidAmount. Both sides are formatted with the invariant culture and compared as text. If the property is a decimal, which it probably is, the text keeps the scale: a stored 10.5000 formats as "10.5000" and an incoming 10.5 as "10.5". These are the same amount, yet the strings differ and the field enters the SET list. The key fields next to it do not suffer from this, since whole numbers have one invariant form.

The cost goes beyond a wasted statement. The row ends up naming someone as its last editor who changed nothing. The comment at the top of Edit also mentions a concurrency check, and that probably rests on a version that moves with every update. An empty save would then make another user's open copy stale, and their genuine change would be refused for no good reason.

I want the decision to rest on the real fields alone. The simplest way is order: compare IsDeleted and PaidAmount first, note whether the list holds anything, and only then compare the two stamps. A separate string for the stamps would also work, but it needs joining again at the call to K, while the reordering leaves that call untouched. The stamps move to the end of the SET list, which makes no difference to an UPDATE. Dropping them from the comparison altogether would be wrong, because a real change must still record who made it and when.

For PaidAmount I compare the nullable values directly. The lifted operator treats two nulls as equal and null against a number as different, so clearing an amount or setting one for the first time is still noticed. Normalising the text before comparing would be a detour to the same answer. The formatted text is still needed for the statement, so it is built as before, but only when the amounts differ. An incoming amount with more decimals than the column keeps will still count as a change, which is fair, because the values really are unequal.

The return value needs care. A stamped save without other changes goes through K today and gives the caller a list. If it fell into the null exit, code that reads the first element could break. So null stays reserved for the case where nothing differs at all, stamps included, and a difference in the stamps alone returns a list holding the stored row. That row carries the old UpdatedBy and UpdatedOn, which is honest, since nothing was saved. Because this is now a contract with three outcomes, I put it in a summary on the method, and the comment about formatted comparison has to mention that PaidAmount is treated differently.

Take a stored row with PaidAmount 10.5000 and UpdatedBy 3, and an incoming item that differs only in having 10.5 and UpdatedBy 8. Today the list becomes ", [UpdatedBy] = 8, [PaidAmount] = 10.5" and an update goes out, assuming valNull passes plain numbers through. Afterwards the amounts are equal, the list is empty when the flag is taken, the stamp then fills it, and the stored row comes back without a write. With an incoming 12 instead, the flag is true and both PaidAmount and UpdatedBy are written.

Tests should pin down four cases: identical items give null; a difference in the stamps alone gives the stored row and leaves the table untouched; an amount differing only in trailing zeros counts as equal; and a real change, including PaidAmount going to or from null or IsDeleted flipping, still writes the field together with the stamps.

@@ -165,6 +165,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the fields of the item that differ from the stored row. UpdatedBy and UpdatedOn
+        /// are written only along with a change to another field. Returns null when nothing
+        /// differs, and the stored row, unsaved, when only UpdatedBy or UpdatedOn differ.
+        /// </summary>
         public static async Task<List<BankTransactionObject>> Edit(BankTransactionObject item)
         {
             // Validation runs before the stored row is loaded, so business-rule failures are
@@ -185,7 +190,8 @@
             lDBVal = Utils.valNull(lDBRow.BankTransactionFK.ToString(CultureInfo.InvariantCulture), true);
             lVal = Utils.valNull(item.BankTransactionFK.ToString(CultureInfo.InvariantCulture), true);
             // A field enters the SET list only when its formatted value differs from the stored
-            // one; for example, stored ObjectsFK 4 and incoming 4 add nothing.
+            // one; for example, stored ObjectsFK 4 and incoming 4 add nothing. PaidAmount is the
+            // exception: it is compared as a number further down.
             if (lVal != lDBVal) lFieldList += ", [BankTransactionFK] = " + lVal;
             lDBVal = Utils.valNull(lDBRow.ObjectsFK.ToString(CultureInfo.InvariantCulture), true);
             lVal = Utils.valNull(item.ObjectsFK.ToString(CultureInfo.InvariantCulture), true);
@@ -195,21 +201,32 @@
             if (lVal != lDBVal) lFieldList += ", [Eid] = " + lVal;
             // CreatedBy and CreatedOn are never compared, so an edit cannot change who created the
             // row or when.
+            lDBVal = Utils.valNull(lDBRow.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            lVal = Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            if (lVal != lDBVal) lFieldList += ", [IsDeleted] = " + lVal;
+            // The amounts are compared by value, because 10.5 and 10.5000 are the same amount but
+            // can give different texts.
+            if (lDBRow.PaidAmount != item.PaidAmount)
+            {
+                lVal = Utils.valNull(item.PaidAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true);
+                lFieldList += ", [PaidAmount] = " + lVal;
+            }
+            // UpdatedBy and UpdatedOn come last, so that they do not count as a change of the
+            // record by themselves.
+            bool lDataChanged = lFieldList != "";
             lDBVal = Utils.valNull(lDBRow.UpdatedBy.ToString(), true);
             lVal = Utils.valNull(item.UpdatedBy.ToString(), true);
             if (lVal != lDBVal) lFieldList += ", [UpdatedBy] = " + lVal;
             lDBVal = Utils.valNull(Utils.ToDateString(lDBRow.UpdatedOn));
             lVal = Utils.valNull(Utils.ToDateString(item.UpdatedOn));
             if (lVal != lDBVal) lFieldList += ", [UpdatedOn] = " + lVal;
-            lDBVal = Utils.valNull(lDBRow.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            lVal = Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (lVal != lDBVal) lFieldList += ", [IsDeleted] = " + lVal;
-            lDBVal = Utils.valNull(lDBRow.PaidAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            lVal = Utils.valNull(item.PaidAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            if (lVal != lDBVal) lFieldList += ", [PaidAmount] = " + lVal;
             // When no field differs, no update is sent and null is returned instead of a list.
             if (lFieldList == "")
                 return null;
+            // When only UpdatedBy or UpdatedOn differ, no update is sent either, and the caller
+            // gets the row as it is stored.
+            if (!lDataChanged)
+                return new List<BankTransactionObject> { lDBRow };
             // K receives the SET list without its leading ", " and the key condition "EntryID = n"
             // with the brackets stripped.
             using (SqlDataReader DataReader = await Utils.K("BankTransactionObject", lFieldList.Substring(2), lULWhere.Substring(5).Replace("[", "").Replace("]", "")))
